When the parent is a TifSettings or a JpegSettings, the mapping between the chosen profile and the parent's stored Id is spread over two back-to-back checks of the same parent type, one for the compression link and one for the cleanup link. This happens both where the Id is written and where it is read back. The repetition hides that each parent has exactly two links here, and makes it easy to change one and miss the other. Please have each of these two parents handled in one place per direction, with unchanged results for every profile type.

For a TifSettings parent, the writing side runs two switch statements in a row over parentObject. The first has a single case that matches TifSettings when settingsProfiles[0] is TifCompressionSettings and stores guid in CompressionSettingsId. The second matches TifSettings again, this time when settingsProfiles[0] is CleanupSettings, and stores guid in ImageCleanupSettingsId. JpegSettings has the same pair, with JpegCompressionSettings as its compression type. The reading side repeats all four checks with the assignment turned round, so guid receives the property value.

Nothing here gives a wrong result; the trouble is the shape. The parent type is the outer question and the profile type the inner one, yet the parent type is asked twice and each answer sits in its own switch. A reader has to compare two case labels to see that they concern the same object, and someone adding a third link would have to copy a whole switch. The comment above the Tif case already describes a two-way pattern with a compression link and a cleanup link, and the code should look like that description.

I want one case per parent type, with no guard, holding two plain if statements on settingsProfiles[0]. The case settles which parent we have and names it localParentObject once; the ifs then choose the property. The compression test stays first and the cleanup test second, as now, in both directions. That makes four places: Tif and Jpeg on the writing side, Tif and Jpeg on the reading side.

The obvious alternative is to keep the guards and put both guarded cases into one switch. That is shorter, but a switch runs only the first case that matches, whereas today both checks are always made. The compression and cleanup types are probably unrelated, so it would probably make no difference, but two independent ifs keep the present meaning without my having to prove that. I also leave Tif and Jpeg apart. Their property names coincide, but they are tested as separate types with different compression profiles, and one shared block would need a common type that I have no grounds to assume.

Take a write with a TifSettings parent, a list whose first entry is a CleanupSettings, and an Id ending in 0007. Under the present lines the first guard is false and nothing happens, then the second guard is true and ImageCleanupSettingsId becomes the Id ending in 0007, with CompressionSettingsId untouched. Under the new lines the parent enters the single case, the first if is false, the second is true, and the same property gets the same value.

Now take a read with a JpegSettings parent whose CompressionSettingsId ends in 0001 and whose ImageCleanupSettingsId ends in 0002, with a JpegCompressionSettings first in the list. Today the first switch sets guid to the value ending in 0001 and the second does not match. Afterwards the first if sets that same value and the second if is skipped. Should some profile ever satisfy both tests, the cleanup value still wins on the read, because it is still assigned last.

The edge cases hold as well. A profile that is neither the compression type nor CleanupSettings now enters the case and leaves without assigning anything, which matches two failed guards. An empty list still fails on the index for these two parents, because the first test inside the case reads settingsProfiles[0] just as the first guard does. A parent of another type never reaches that index here, before or after. The view models for the Tif and Jpeg conversion formats build this class through its constructor, which is not involved, so they need no change.

A test should pin the four pairings in both directions: for each parent and each of its two profile types, selecting a profile sets only the expected property, and reading the selection back gives the same Id. Giving the two properties different starting values matters, since otherwise a swapped assignment could go unnoticed. One more case with an unrelated first profile should confirm that neither property moves. Other parents with more than one link may deserve the same treatment, but I would check each of those separately and keep this step to the two that share the compression and cleanup pair.

@@ -265,26 +265,20 @@
             switch (parentObject) {
                 // TifSettings and JpegSettings follow the same two-way pattern, with a compression
                 // link and a cleanup link.
-                case TifSettings localParentObject when (settingsProfiles[0] is TifCompressionSettings):
-                    localParentObject.CompressionSettingsId = guid;
-                    break;
-            }
-
-            switch (parentObject) {
-                case TifSettings localParentObject when (settingsProfiles[0] is CleanupSettings):
-                    localParentObject.ImageCleanupSettingsId = guid;
-                    break;
-            }
-
-            switch (parentObject) {
-                case JpegSettings localParentObject when (settingsProfiles[0] is JpegCompressionSettings):
-                    localParentObject.CompressionSettingsId = guid;
-                    break;
-            }
-
-            switch (parentObject) {
-                case JpegSettings localParentObject when (settingsProfiles[0] is CleanupSettings):
-                    localParentObject.ImageCleanupSettingsId = guid;
+                case TifSettings localParentObject:
+                    if (settingsProfiles[0] is TifCompressionSettings)
+                        localParentObject.CompressionSettingsId = guid;
+                    if (settingsProfiles[0] is CleanupSettings)
+                        localParentObject.ImageCleanupSettingsId = guid;
+                    break;
+            }
+
+            switch (parentObject) {
+                case JpegSettings localParentObject:
+                    if (settingsProfiles[0] is JpegCompressionSettings)
+                        localParentObject.CompressionSettingsId = guid;
+                    if (settingsProfiles[0] is CleanupSettings)
+                        localParentObject.ImageCleanupSettingsId = guid;
                     break;
             }
 
@@ -540,26 +534,20 @@
             }
 
             switch (parentObject) {
-                case TifSettings localParentObject when (settingsProfiles[0] is TifCompressionSettings):
-                    guid = localParentObject.CompressionSettingsId;
-                    break;
-            }
-
-            switch (parentObject) {
-                case TifSettings localParentObject when (settingsProfiles[0] is CleanupSettings):
-                    guid = localParentObject.ImageCleanupSettingsId;
-                    break;
-            }
-
-            switch (parentObject) {
-                case JpegSettings localParentObject when (settingsProfiles[0] is JpegCompressionSettings):
-                    guid = localParentObject.CompressionSettingsId;
-                    break;
-            }
-
-            switch (parentObject) {
-                case JpegSettings localParentObject when (settingsProfiles[0] is CleanupSettings):
-                    guid = localParentObject.ImageCleanupSettingsId;
+                case TifSettings localParentObject:
+                    if (settingsProfiles[0] is TifCompressionSettings)
+                        guid = localParentObject.CompressionSettingsId;
+                    if (settingsProfiles[0] is CleanupSettings)
+                        guid = localParentObject.ImageCleanupSettingsId;
+                    break;
+            }
+
+            switch (parentObject) {
+                case JpegSettings localParentObject:
+                    if (settingsProfiles[0] is JpegCompressionSettings)
+                        guid = localParentObject.CompressionSettingsId;
+                    if (settingsProfiles[0] is CleanupSettings)
+                        guid = localParentObject.ImageCleanupSettingsId;
                     break;
             }
 
